The scroll snap can only settle on whichever notch happens to be nearest to where the user let go. Code cannot ask it to show a given notch: no next or previous step, and no way to bring the notch holding a particular widget into view. Even writing a position by hand fails at the ends, because a view resting at 0 or 1 is never pulled. I want a way to request a notch, both animated and immediate, that moves smoothly from any position. The request should end once the view arrives or as soon as the user starts dragging.

Today the component has one way to move the view. FixedUpdate works only while the scroller is not dragging. It finds the nearest notch from the normalised x position and the notch width, reports that index through CurrentNotchIndex, and moves the position part of the way toward that notch by the scroller's elasticity. That pull only runs when the position lies strictly between 0 and 1. This is fine for settling after a drag. It is useless for "go to page 3", because the target is always whatever is nearest. The CurrentNotchIndex setter is public, but writing to it does not move anything, and the next physics step overwrites it with the rounded index.

The missing piece is a requested target that outranks the nearest notch. I will add a private targetNotchIndex that holds -1 when nothing is requested. I will also add public entry points. SnapTo takes an index. SnapToNext and SnapToPrevious step by one. SnapToNotchOf takes a component and reuses GetNotchIndexOf. JumpTo places the view at once. Animated snaps reuse the existing pull, so they feel the same as the settle after a drag.

One option would be to give the CurrentNotchIndex setter a side effect that starts a snap. I am not doing that. The setter is what FixedUpdate itself calls on every step, and the event raised from it is what the game scene and the widget tests subscribe to. Making it also drive movement would make every rounding step look like a request. Keeping the request in its own field leaves the setter and the event exactly as they are, and callers that only listen still get what they get now.

The notch geometry is currently computed inline in FixedUpdate: childCount minus one notches, width 1 / (notchCount - 1), and a special width of 1 for a single notch. The new methods need the same numbers. I will move the width into a static GetNotchWidth. I will add GetNormalisedPositionOf, which multiplies an index by that width, and a public NotchCount property that clamps childCount - 1 at zero. GetNotchIndexOf will loop to NotchCount instead of computing childCount - 1 itself. For an empty content the old bound was -1 and the new one is 0, so the loop runs zero times either way. The early return in FixedUpdate for notchCount <= 0 also behaves identically. The old inline code divided by zero before replacing the width; the helper checks for one notch first, which gives the same value without the infinity.

The heart of the change is inside FixedUpdate, right after the rounding. If a target is set, the method computes the target's normalised position and moves toward it by a step. That step is the scroller's elasticity clamped to the range 0 to 1. An elasticity of zero would leave a requested snap stuck forever, so it becomes 1 and the view lands in one step. Clamping at 1 keeps an elasticity above 1 from overshooting and oscillating. This path ignores the strictly-inside rule on purpose. A view resting at 0 must be able to leave 0 when asked for a later notch. After moving, the method returns, so the nearest-notch pull never fights the requested one in the same step.

Arrival needs an explicit end, because a fractional pull only approaches the target. I will use a tolerance of 0.001 in normalised units. Once the next position is within that distance, it is replaced by the exact notch position, CurrentNotchIndex is set to the target, and the target is cleared. From then on the ordinary nearest-notch logic runs again. It finds the view already on that notch, so its offset is zero and nothing moves.

Here is an example with five notches, so the width is 0.25. The view rests at position 0 and the elasticity is 0.1. Under the present lines the ratio is 0, the index is 0, and because 0 is not strictly greater than 0 no pull happens. Nothing can bring notch 2 into view short of writing the position directly. Under the new lines, SnapTo(2) sets the target to 2. The first physics step moves the view from 0 to 0.05, and the rounded index stays 0. The remaining distance shrinks by a factor of 0.9 each step. After about 59 steps it falls below 0.001, the position becomes exactly 0.5, and the index is 2. On the way, the rounding reports indices 1 and then 2 as the view crosses each midpoint, so listeners see the intermediate notches, which they do not during a drag.

A second example shows what must stay the same. Suppose there is no target and the same five notches, and the view sits at 0.6. The ratio is 2.4, the index is 2, and the pull writes 0.6 + (0.5 - 0.6) × 0.1 = 0.59. That is exactly what the present code does, and its comment keeps that example. I will only reword the comment to say that the strictly-inside rule now applies when no target is set.

Dragging has to win. When IsScrolling is true, FixedUpdate currently returns at once. I will also clear the target in that branch, so a user who grabs the view mid-snap is not dragged back to the requested notch after letting go. Instead, the view settles on the nearest notch as it does now. For the standard ScrollRect adapter the drag flag comes from the BeginDrag and EndDrag triggers. A drag that starts and ends between two physics steps can therefore slip past without clearing a target. That edge seems acceptable, and the other adapter probably reports its own state the same way.

The content can change while a snap is under way. If children are removed so that the target now lies past the last notch, FixedUpdate clamps it to the last notch. If the content drops to no notches at all, it clears the target and returns. SnapTo clamps the requested index into the range 0 to notchCount - 1 and ignores the request when there are no notches. So SnapToNext at the last notch and SnapToPrevious at notch 0 simply stay put rather than wrapping. Next and previous count from the pending target when one exists, so two quick presses advance by two notches instead of repeating the same request.

JumpTo clears any target, writes the exact notch position, and sets CurrentNotchIndex itself, so the change event fires at once rather than on the next physics step. The next FixedUpdate then rounds that exact position back to the same index, so the event does not fire twice. SnapToNotchOf does nothing when GetNotchIndexOf returns -1, which matches that method's current contract of skipping the last child.

Finally, I will extend the header comment to describe requested snaps and immediate jumps. I will also adjust the comment in GetNotchIndexOf so that it refers to NotchCount as the shared notch count.

A test should pin down several things. With five children plus one trailing child and elasticity 0.1, SnapTo(2) from position 0 must eventually leave the position at exactly 0.5 with the last reported index 2, and TargetNotchIndex must go back to -1. JumpTo(3) must raise the event with 3 immediately and set the position to 0.75. SnapTo(99) must clamp to the last notch. An elasticity of 0 must land in a single step. And the old case of 0.6 moving to 0.59 with no target must still hold.

@@ -4,6 +4,10 @@
  * drag is in progress, FixedUpdate rounds the normalised position to the nearest notch, reports
  * its index through CurrentNotchIndexChanged, and pulls the view toward that notch by the
  * scroller's elasticity on each physics step.
+ *
+ * SnapTo, SnapToNext, SnapToPrevious and SnapToNotchOf request a notch instead; FixedUpdate then
+ * pulls toward that notch, even from either end, until the view arrives or a drag begins. JumpTo
+ * places the view on a notch at once.
  */
 using System;
 using UnityEngine;
@@ -109,6 +113,16 @@
 
 	Scroller scroller;
 	int currentNotchIndex;
+	/// <summary>
+	/// The notch requested through SnapTo, or -1 while the view just settles on the nearest notch.
+	/// </summary>
+	int targetNotchIndex = -1;
+
+	/// <summary>
+	/// How close, in normalised units, the view must come to a requested notch before it is placed
+	/// exactly on it and the request is released.
+	/// </summary>
+	const float arrivalTolerance = 0.001f;
 
 	public event Action< int > CurrentNotchIndexChanged;
 
@@ -128,11 +142,32 @@
 		}
 	}
 
+	/// <summary>
+	/// One notch per child of the content except the last; never below zero.
+	/// </summary>
+	public int NotchCount
+	{
+		get { return Mathf.Max( scroller.Content.childCount - 1, 0 ); }
+	}
+
+	/// <summary>
+	/// The notch the view is being pulled toward, or -1 when no snap has been requested.
+	/// </summary>
+	public int TargetNotchIndex
+	{
+		get { return targetNotchIndex; }
+	}
+
+	public bool IsSnapping
+	{
+		get { return targetNotchIndex >= 0; }
+	}
+
 	public int GetNotchIndexOf< T >( T instanceComponent ) where T : Component
 	{
-		// Skips the last child, to match the notch count in FixedUpdate; returns -1 when no
-		// earlier child holds the component.
-		for ( int i = 0, cnt = scroller.Content.childCount - 1; i < cnt; i++ )
+		// Skips the last child, to match NotchCount, which FixedUpdate also uses; returns -1 when
+		// no earlier child holds the component.
+		for ( int i = 0, cnt = NotchCount; i < cnt; i++ )
 		{
 			var childRoot = scroller.Content.GetChild( i );
 			var childComponent = childRoot.GetComponentInChildren< T >();
@@ -142,6 +177,65 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Requests a notch, clamped to the valid range; FixedUpdate pulls the view there by the
+	/// scroller's elasticity. Ignored when there are no notches.
+	/// </summary>
+	public void SnapTo( int notchIndex )
+	{
+		var notchCount = NotchCount;
+		if ( notchCount <= 0 )
+			return;
+
+		targetNotchIndex = Mathf.Clamp( notchIndex, 0, notchCount - 1 );
+	}
+
+	public void SnapToNotchOf< T >( T instanceComponent ) where T : Component
+	{
+		var notchIndex = GetNotchIndexOf( instanceComponent );
+		if ( notchIndex >= 0 )
+			SnapTo( notchIndex );
+	}
+
+	public void SnapToNext()
+	{
+		SnapTo( ( IsSnapping ? targetNotchIndex : currentNotchIndex ) + 1 );
+	}
+
+	public void SnapToPrevious()
+	{
+		SnapTo( ( IsSnapping ? targetNotchIndex : currentNotchIndex ) - 1 );
+	}
+
+	/// <summary>
+	/// Places the view on a notch, clamped to the valid range, without animating.
+	/// </summary>
+	public void JumpTo( int notchIndex )
+	{
+		var notchCount = NotchCount;
+		if ( notchCount <= 0 )
+			return;
+
+		targetNotchIndex = -1;
+		var clampedIndex = Mathf.Clamp( notchIndex, 0, notchCount - 1 );
+		scroller.NormalisedXPosition = GetNormalisedPositionOf( clampedIndex, notchCount );
+		CurrentNotchIndex = clampedIndex;
+	}
+
+	static float GetNotchWidth( int notchCount )
+	{
+		// The normalised distance between notches: 5 notches give 0.25. One notch would divide by
+		// zero here, so it gets width 1 instead.
+		if ( notchCount == 1 )
+			return 1f;
+		return 1f / ( notchCount - 1 );
+	}
+
+	static float GetNormalisedPositionOf( int notchIndex, int notchCount )
+	{
+		return notchIndex * GetNotchWidth( notchCount );
+	}
+
 	void Awake()
 	{
 		var aRect = GetComponent< AScrollRect >();
@@ -157,18 +251,25 @@
 	void FixedUpdate()
 	{
 		if ( scroller.IsScrolling )
-			return;
-
-		var notchCount = scroller.Content.childCount - 1;
+		{
+			// A drag takes over from any requested snap.
+			targetNotchIndex = -1;
+			return;
+		}
+
+		var notchCount = NotchCount;
 
 		if ( notchCount <= 0 )
-			return;
-
-		// The normalised distance between notches: 5 notches give 0.25. One notch would divide by
-		// zero here, so it gets width 1 instead.
-		var notchWidth = ( 1f / ( notchCount - 1 ) );
-		if ( notchCount == 1 )
-			notchWidth = 1f;
+		{
+			targetNotchIndex = -1;
+			return;
+		}
+
+		// The content may have lost children since the snap was requested.
+		if ( targetNotchIndex >= notchCount )
+			targetNotchIndex = notchCount - 1;
+
+		var notchWidth = GetNotchWidth( notchCount );
 		var currentNormalisedPosition = scroller.NormalisedXPosition;
 
 		// E.g. position 0.6 with width 0.25 gives a ratio of 2.4; its offset of 0.4 is under half,
@@ -179,8 +280,28 @@
 		var roundedRatio = ( ratioOffset < 0.5f ) ? roundedDownRatio : ( roundedDownRatio + 1 );
 		CurrentNotchIndex = (int)roundedRatio;
 
-		// Only positions strictly inside the ends are pulled. Each step moves part of the way,
-		// e.g. elasticity 0.1 moving from 0.6 toward 0.5 sets 0.59.
+		// A requested notch is pulled toward from anywhere, ends included. The step is the
+		// scroller's elasticity clamped to 1; an elasticity of zero would never arrive, so it moves
+		// straight there instead.
+		if ( targetNotchIndex >= 0 )
+		{
+			var targetPosition = GetNormalisedPositionOf( targetNotchIndex, notchCount );
+			var step = Mathf.Clamp01( scroller.Elasticity );
+			if ( step <= 0f )
+				step = 1f;
+			var targetPullPosition = currentNormalisedPosition + ( ( targetPosition - currentNormalisedPosition ) * step );
+			if ( Mathf.Abs( targetPosition - targetPullPosition ) < arrivalTolerance )
+			{
+				targetPullPosition = targetPosition;
+				CurrentNotchIndex = targetNotchIndex;
+				targetNotchIndex = -1;
+			}
+			scroller.NormalisedXPosition = targetPullPosition;
+			return;
+		}
+
+		// Without a requested notch, only positions strictly inside the ends are pulled. Each step
+		// moves part of the way, e.g. elasticity 0.1 moving from 0.6 toward 0.5 sets 0.59.
 		if ( currentNormalisedPosition > 0f && currentNormalisedPosition < 1f )
 		{
 			var normalisedRatio = roundedRatio * notchWidth;
